The string resource loader mock validates its arguments and then returns without leaving any trace. A test that hands this mock to the code under test can only check that nothing threw. It cannot check that a load happened, how many times, with which file name, assembly, resource path, container or LCID. The mock should keep a count of calls that pass the argument checks and the arguments of the latest such call. It should also be resettable so one instance can serve several steps. Calls that fail validation must still throw exactly as they do now.

Right now both `Load` overloads on `StringResourceLoaderMock` run the same argument checks as the real loader, in the same order. Both then fall off the end of the method. The comments say why: no file is read, the container is never modified, and the locale is left alone. That makes the mock good for argument-validation tests. It is a poor test double for anything else. A mock that records nothing only proves that the code under test did not crash.

The gap is in the shape of the class. There is no state on the instance besides an empty constructor, and neither overload writes anything anywhere. So a test cannot tell these apart: code that calls `Load` once with the right file, code that calls it twice, code that passes the wrong LCID, and code that never calls it at all. For a class whose whole reason to exist is standing in for the loader in tests, that is the main missing piece.

I want the mock to count calls and keep the last call's arguments: the count, file name, assembly, resource path, container and LCID. All of these are read-only from outside, through properties with private setters. I also want a public `Reset` that returns the instance to its fresh state. Both overloads feed one private `Record` helper, so the two code paths cannot drift apart. The file-based overload records a null assembly and a null resource path. That way a test can tell which overload ran by looking at `LastAssembly`.

Other approaches are possible. One is to have the mock fill the container with canned resources. That would need calls on `IStringResourceContainer` that this file does not use today. It would also break the stated promise that the container is never modified, which tests probably rely on when they check that a passed container stays empty. Another is to keep a full list of every call. That is more than the mock needs. A count plus the latest arguments covers the common checks: "called once with X" and "called n times". It also stays within the types the file already uses, `Assembly`, `string`, `int` and the container interface, so no new import is needed.

Recording happens only after all the checks pass, as the last statement of each overload. This keeps the existing contract intact. A call with a null or empty `fileName`, a null `container`, or a null `asm` still throws the same exception, with the same parameter name and message. It leaves `LoadCount` and the `Last*` properties untouched. That matters because the argument-validation tests can now assert that a rejected call was not counted. The comment at the top of the first overload and the one inside the second overload's container check describe the method as doing nothing. I update them to say the call is recorded on the mock while the container and locale are still left alone.

The LCID is recorded exactly as passed, so zero stays zero. The documented meaning of zero is "use the user default locale", and resolving that is the real loader's job. The mock does not ask the system for anything. Resolving it here would make tests depend on the machine's locale. `resourcePath` is likewise stored as given, null or empty included, because neither this overload nor the base one checks it.

Here is an example. With a fresh mock, `Load("strings.xml", container, 1041)` today returns and leaves nothing observable. Afterwards `LoadCount` is 1, `LastFileName` is "strings.xml", `LastContainer` is that same container instance, `LastLcid` is 1041, and `LastAssembly` and `LastResourcePath` are null. A second call, `Load(asm, "Res", "a.xml", container)`, makes `LoadCount` 2. It sets `LastAssembly` to `asm`, `LastResourcePath` to "Res", `LastFileName` to "a.xml" and `LastLcid` to 0. By contrast, `Load("", container)` throws `ArgumentException` for `fileName` both before and after the change, and the count stays where it was.

The class is sealed and implements an interface, so adding public members cannot break code that uses it through `IStringResourceLoader`. Code that constructs it directly gains members and loses none. Nothing about the interface methods' signatures or defaults changes. The class summary gets one more sentence, so readers know the instance carries recorded state.

Thread safety is not a goal. The increment is a plain `++`. A mock in a unit test is normally driven from one thread, and adding locking would suggest guarantees the class does not need. `Reset` sets the count and LCID back to 0 and every reference property back to null. That matches the values a freshly constructed instance has, because the auto-properties start at their defaults.

A test should cover the following. A fresh instance reports a count of 0 and null arguments. One valid call of each overload records the arguments shown above. Each rejected call, whether from a null file name, an empty file name, a null container or a null assembly, throws as before and leaves the count unchanged. The container passed in stays the same reference and is not modified. `Reset` after some calls gives back the fresh state.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Mock implementation class of the <see cref="IStringResourceLoader"/> interface.
+    /// Every call that passes the argument checks is counted and its arguments are kept,
+    /// so tests can verify how the loader was used.
     /// </summary>
     public sealed class StringResourceLoaderMock : IStringResourceLoader
     {
@@ -13,6 +15,50 @@
         /// </summary>
         public StringResourceLoaderMock()
         {
+        }
+
+        /// <summary>
+        /// Gets the number of <c>Load</c> calls that passed the argument checks.
+        /// </summary>
+        public int LoadCount { get; private set; }
+
+        /// <summary>
+        /// Gets the file name passed to the most recent successful <c>Load</c> call, or null if none.
+        /// </summary>
+        public string LastFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the assembly passed to the most recent successful <c>Load</c> call,
+        /// or null if there was none or it was the file-based overload.
+        /// </summary>
+        public Assembly LastAssembly { get; private set; }
+
+        /// <summary>
+        /// Gets the resource path passed to the most recent successful <c>Load</c> call, as given.
+        /// </summary>
+        public string LastResourcePath { get; private set; }
+
+        /// <summary>
+        /// Gets the container passed to the most recent successful <c>Load</c> call, or null if none.
+        /// </summary>
+        public IStringResourceContainer LastContainer { get; private set; }
+
+        /// <summary>
+        /// Gets the Locale ID passed to the most recent successful <c>Load</c> call, as given (zero is kept).
+        /// </summary>
+        public int LastLcid { get; private set; }
+
+        /// <summary>
+        /// Clears the recorded calls so the instance can be reused.
+        /// </summary>
+        public void Reset()
+        {
+            LoadCount = 0;
+            LastFileName = null;
+            LastAssembly = null;
+            LastResourcePath = null;
+            LastContainer = null;
+            LastLcid = 0;
         }
 
         /// <summary>
@@ -33,7 +79,8 @@
         {
             // These are the same argument checks, in the same order, as
             // StringResourceLoaderBase.Load, so argument-validation tests behave alike. No file is
-            // read, the container is never modified, and LocaleID is left as it was.
+            // read, the container is never modified, and LocaleID is left as it was. Only a call
+            // that passes all checks is recorded on this mock.
             if (fileName == null)
             {
                 throw new ArgumentNullException(nameof(fileName), "Value cannot be null.");
@@ -48,6 +95,8 @@
             {
                 throw new ArgumentNullException(nameof(container), "Value cannot be null.");
             }
+
+            Record(null, null, fileName, container, lcid);
         }
 
         /// <summary>
@@ -69,7 +118,7 @@
         public void Load(Assembly asm, string resourcePath, string fileName, IStringResourceContainer container, int lcid = 0)
         {
             // asm is checked first, as in the base loader. resourcePath is not checked here or
-            // there, so null or empty means no prefix.
+            // there, so null or empty means no prefix; it is recorded exactly as passed.
             if (asm == null)
             {
                 throw new ArgumentNullException(nameof(asm), "Value cannot be null.");
@@ -87,10 +136,25 @@
 
             if (container == null)
             {
-                // On valid arguments this returns without touching anything, so a container passed
-                // in stays empty if it started empty.
+                // On valid arguments this records the call on the mock and returns without touching
+                // the container, so a container passed in stays empty if it started empty.
                 throw new ArgumentNullException(nameof(container), "Value cannot be null.");
             }
+
+            Record(asm, resourcePath, fileName, container, lcid);
+        }
+
+        /// <summary>
+        /// Counts a call that passed the argument checks and keeps its arguments.
+        /// </summary>
+        private void Record(Assembly asm, string resourcePath, string fileName, IStringResourceContainer container, int lcid)
+        {
+            LoadCount++;
+            LastAssembly = asm;
+            LastResourcePath = resourcePath;
+            LastFileName = fileName;
+            LastContainer = container;
+            LastLcid = lcid;
         }
     }
 }
